The firmware update status dialog copes badly when something goes wrong inside it. A translated description with a broken placeholder, or no text at all, throws while the dialog is being built. An error from the cancel request escapes the button handler after the button and count are already hidden, and the user cannot close the window. A bad text should still give a dialog that shows the terminal counts and times. A failed cancel should leave the dialog truthful about whether cancellation was requested. Leave a diagnostic trace of each problem. Healthy texts and normal cancelling must stay as they are.

This dialog is a status window, so the worst thing it can do is become the reason an update fails. Its header comment says closing from the title bar is blocked and the dialog stays open until code closes it. That raises the price of any exception thrown in here: the user has no ordinary way out of a half-changed window. I see two spots where an error gets no handling at all, the description texts and the cancel request.

The descriptions come from language data. The constructor passes the result of LanguageData.Get for MSG_FW_MCAST_DESC straight into string.Format, and RefreshUnicastLabel does the same with MSG_FW_UCAST_DESC after calling Replace on it. A translator who types an unclosed brace or a placeholder index that is too high causes a FormatException. In the multicast case that happens inside the constructor, so no dialog appears. The unicast text is at risk there too, because UCastExpectedEndMinute is assigned in the constructor and its setter probably rebuilds that label.

Take a unicast text of "{0} terminals, about {1} h {2} min" with 12 terminals and 125 minutes. The present lines give "12 terminals, about 2 h 5 min", and the new ones must give exactly that. Now let the last placeholder be {3}. Three values are supplied, so index 3 does not exist and string.Format throws. With the new lines the label shows the text as written, then a line break, then "( 12 / 2 / 5 )". That is not pretty, but the numbers survive and stand in placeholder order.

I want one place that turns a key and its values into label text, because both descriptions need the same protection. FormatDescription does that. The two present sites differ in when they convert a written backslash-n: multicast does it after formatting, unicast before. All the values are integers, whose text never contains a backslash, so converting first gives the same result for both. Converting first also means the substitute text gets its line breaks without a second replacement.

A missing text needs its own branch. If Get returns null, the multicast line throws an ArgumentNullException and the unicast line a NullReferenceException on Replace. In the new code, null gives only the bracketed values. For multicast with 30 terminals, 70 minutes and 200 minutes, that is "( 30 / 1 / 10 / 3 / 20 )". Whether Get really returns null for an unknown key, or returns something else or throws, still has to be checked. I do not catch exceptions from Get itself, since I have no grounds to guess at them.

I considered a fixed English sentence as the substitute. It would read better to some users, but it would bring untranslated wording into a translated dialog and hide the faulty text from whoever has to correct it. A new language key is no answer either, because it would live in the very data that has just proved unreliable. Bracketed numbers separated by slashes need no language, and the progress label, which shows ( 0 / total ) at the start, already uses that form.

The cancel handler has a different weakness. It hides btnCancel and lblProgress first and calls _cancelTokenSource.Cancel() last, with nothing around the call. Cancel can fail in two quite different ways. If the source is already disposed, it throws ObjectDisposedException and signals nothing. If callbacks registered on the token throw, it runs all of them, then throws an AggregateException, and by then the token is signalled. One catch for everything would blur the only fact the user cares about: was cancellation requested or not?

So the call moves into TryRequestCancel, which answers that question. For a disposed source it returns false, and the handler puts the updating header back and makes the count visible again. The button stays hidden, because a second press on the same disposed source would fail identically. A disposed source most likely means the run has just ended and the caller is about to close the window, though that timing is my inference. Either way, a message claiming that a cancel is under way would be false.

For the AggregateException it returns true and the cancelling display stays, because the request did go through. Restoring the old view there would mislead the user into thinking the update carries on untouched. I flatten the exception and trace each inner one, so the failing callback is not lost. Changing the order so that the controls are hidden only after Cancel returns is tempting, but the callbacks can run synchronously inside that call, and the user should not be left looking at a live button meanwhile.

All the reports go through System.Diagnostics.Trace, which needs nothing new from the rest of the program. Swallowing the errors silently would make a bad translation hard to find. A message box would be worse, since it would interrupt a running update over a label. I catch only the exception types I can explain, so an unexpected fault in this code still surfaces as it does today. The fully qualified System names match how the file already writes System.Environment and System.EventArgs.

For callers, no public member changes its signature. ListFirmwareVersionUp increments UnicastTermCount while the update runs, and that assignment still refreshes the unicast label; it just no longer risks a formatting exception in the middle of the work. What a caller could notice is that constructing the dialog succeeds with a faulty text, and that exceptions from its cancellation callbacks end up in the trace instead of leaving the click handler. Code that relied on seeing them there is unlikely, but worth a quick search.

Tests should pin both sides. A healthy text with 12 and 125 must render as it does now, including a written backslash-n turned into a line break. A text with a surplus placeholder and a missing text must both give a constructed dialog whose label contains "( 12 / 2 / 5 )". For cancelling, a live source must end up signalled with the count hidden. A disposed source must bring the count back with the button still hidden, and a throwing callback must leave the token signalled and the cancelling view in place.

@@ -4,7 +4,9 @@
  * estimates. It then drives the dialog by setting the count properties, whose setters rebuild the
  * progress or unicast label, and by calling the Show…Icon methods to set each method's status
  * image. The cancel button only cancels the shared token, and closing from the title bar is
- * blocked, so the dialog stays open until code closes it.
+ * blocked, so the dialog stays open until code closes it. Because the user cannot leave the dialog,
+ * a faulty language text or a failing cancel request is traced and shown as well as possible
+ * instead of being thrown.
  */
 using QuaviLin.Controls;
 using SupportTool.Commons;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 更新処理のキャンセル機構に使うトークン
+        /// (呼び出し側が所有するため、キャンセル時に破棄済みの場合がある)
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
 
@@ -137,10 +140,9 @@
             }
             // Minutes are split into hours and minutes, e.g. 125 gives 2 and 5;
             // ucastUpdateMinuteWhenNotSupportedMCast is split the same way.
-            var msg = string.Format(LanguageData.Get("MSG_FW_MCAST_DESC"), this.MulticastTermCount, mcastUpdateMinute / 60, mcastUpdateMinute % 60, ucastUpdateMinuteWhenNotSupportedMCast / 60, ucastUpdateMinuteWhenNotSupportedMCast % 60);
+            var msg = FormatDescription("MSG_FW_MCAST_DESC", this.MulticastTermCount, mcastUpdateMinute / 60, mcastUpdateMinute % 60, ucastUpdateMinuteWhenNotSupportedMCast / 60, ucastUpdateMinuteWhenNotSupportedMCast % 60);
             this.UCastExpectedEndMinute = ucastUpdateMinute;
-            // Any literal backslash-n in the formatted text becomes a real line break.
-            this.lblMulticastDescription.Text = msg.Replace(@"\n", System.Environment.NewLine);
+            this.lblMulticastDescription.Text = msg;
             // Shows ( 0 / total ) because CompleatedCount is still 0.
             this.RefreshProgressLabel();
         }
@@ -216,10 +218,35 @@
 
         private void RefreshUnicastLabel()
         {
-            // Here the backslash-n replacement runs on the template before formatting, so only
-            // line breaks written in the template are converted.
-            var msg = string.Format(SupportTool.Commons.SSConstLanguage.LanguageData.Get("MSG_FW_UCAST_DESC").Replace(@"\n", System.Environment.NewLine), this.UnicastTermCount, this.UCastExpectedEndMinute / 60, this.UCastExpectedEndMinute % 60);
-            this.lblUnicastDescription.Text = msg;
+            this.lblUnicastDescription.Text = FormatDescription("MSG_FW_UCAST_DESC", this.UnicastTermCount, this.UCastExpectedEndMinute / 60, this.UCastExpectedEndMinute % 60);
+        }
+
+        /// <summary>
+        /// Fills the language text of the key with the values and turns each backslash-n written in
+        /// it into a real line break. If the text is missing or its placeholders are broken, the
+        /// result still carries the values, e.g. "( 12 / 2 / 5 )", so a label never stops the update.
+        /// </summary>
+        private static string FormatDescription(string textKey, params object[] values)
+        {
+            var plainValues = "( " + string.Join(" / ", values) + " )";
+            var template = LanguageData.Get(textKey);
+            if (template == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Firmware update text " + textKey + " is missing.");
+                return plainValues;
+            }
+
+            template = template.Replace(@"\n", System.Environment.NewLine);
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (System.FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Firmware update text " + textKey + " has broken placeholders: " + ex.Message);
+                // The values follow in placeholder order, so the reader can still match them.
+                return template + System.Environment.NewLine + plainValues;
+            }
         }
 
         #endregion private methods
@@ -243,7 +270,13 @@
             this.lblProgress.Visible = false;
             // Only signals the caller's token; the dialog itself neither closes nor stops anything
             // else.
-            _cancelTokenSource.Cancel();
+            if (!TryRequestCancel())
+            {
+                // Nothing was cancelled, so the cancelling message would be wrong. The button stays
+                // hidden because another press would fail in the same way.
+                this.lblHeader.Text = LanguageData.Get("MSG_FW_UPDATE_UPDATING");
+                this.lblProgress.Visible = true;
+            }
         }
         #endregion event handlers
 
@@ -262,6 +295,32 @@
             this.btnCancel.Text = LanguageData.Get("GCM_NEWSYS_CREATE_CANCEL");
         }
 
+        /// <summary>
+        /// Signals the caller's token and traces any error that comes back from doing so.
+        /// </summary>
+        /// <returns>false if the source is already disposed, so that nothing was signalled</returns>
+        private bool TryRequestCancel()
+        {
+            try
+            {
+                _cancelTokenSource.Cancel();
+            }
+            catch (System.ObjectDisposedException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Firmware update can no longer be cancelled: " + ex.Message);
+                return false;
+            }
+            catch (System.AggregateException ex)
+            {
+                // Callbacks on the token failed, but the token itself is signalled by now.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    System.Diagnostics.Trace.TraceError("Firmware update cancel callback failed: " + inner);
+                }
+            }
+            return true;
+        }
+
         #region overrided methods
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
